On a phone, the sale customer activity list leaves out the description and media columns, and tapping a row does nothing. Someone working on a phone therefore cannot read what an activity was about or which medium was used.

Let a phone user tap an activity and see all of it in a popup: action name, date, description, media and recipient. Long descriptions must be readable in full, and the popup should close with the same X icon as the filter popup. Tablet rows, pull-to-refresh and the filter popup must keep working as they do today.

The size handler branches on Variables.isPhone, and the phone branch sets cold.Width to 0. The comment there says what that means: the description and media columns are hidden. That is sensible for a narrow screen, but the page offers no other way to reach those two values. The comment above the ListView confirms it, since selection is off and a tap on a row does nothing.

So the need is not a layout fault. The phone layout drops information on purpose and then never gives it back. The most natural gesture for getting it back is the one that is currently dead, a tap on the row. I want that tap to open a popup holding every field of the activity.

The obvious alternative is to print the description and media under each row on phones. The phone branch even sets rowd.Height to Auto, which hints at an extra row of that sort. I decide against it because a description can be any length, and putting it in every row makes the list much longer for everyone who only scans names and dates. The popup leaves the rows compact and costs space only when someone asks for the detail.

I also do not want to turn selection on. A selected row would stay highlighted after the popup closes and would need clearing each time. In Xamarin.Forms the ListView raises ItemTapped even when its selection mode is None, and the event carries the tapped item, so subscribing to that event is enough. The subscription sits next to the other ListView wiring, right after the IsRefreshing binding, and leaves that binding as it is.

The handler starts by returning unless Variables.isPhone is true. This is the same flag that decides whether cold collapses, so the popup is offered exactly where the columns are missing. On a tablet cold is not collapsed and the popup would only repeat the row, so the tap stays inert there. Using the same flag also means the two decisions cannot drift apart.

The page already protects its other buttons with IsTapped fields, and I follow that with IsTappedDetail. Pushing a popup is asynchronous, so two quick taps could otherwise stack two copies. I clear the field in a finally block, because a push that throws would otherwise leave every row dead until the page is rebuilt. Once the push completes the popup covers the list, so it is safe to release the guard at that point and not wait for the popup to close.

For the contents I set the tapped item as the BindingContext of the layout that holds the fields, and each label binds by property name: action_name, adate, description, media_name and sendto. That avoids casting the item to a model class and keeps the popup in step with the names the row template uses. The date passes Variables.DateTimeFormat as its string format, so it should read the same as in the list, provided the row uses that format too, which I will check while I am in there.

Captions come from resource texts that exist already: Description, UsedMedia and CustomerActivityTo. The popup title is ActionTypeDate, and the name and date stand directly beneath it without captions of their own. This way no new translated text is needed. I considered using the action name as the title, but a long name sharing a horizontal line with the close icon could push the icon out of the frame, while the name in the body simply wraps.

The fields sit in a ScrollView inside the frame. A description of a few words gives a small popup, and one of several paragraphs scrolls under the title, so the X stays within reach. The value labels set no line limit of their own. Unless TextStyle brings one, which is worth a quick look, the text wraps and nothing is cut off.

The close icon is where the existing code gets in the way. The filter popup builds its image, tap recognizer and title row inline, and the new popup needs the same three things. Copying them would leave two versions of the closing behaviour to maintain, so I move that block into CreatePopupTitle, which takes the title text. The filter popup passes AppResources.CustomerActivityFilter and gets the same padding, orientation, font size, styles and animated PopAsync as before. The remark about pending filter values stays at the call, since it concerns only the filter.

I stop the sharing there. The filter popup creates two divider lines, line1 and line2, so it probably has a part below its body that the details popup has no use for. A common frame builder would need optional pieces to serve both, and it would disturb more of the filter code than this feature justifies. The new popup declares its own frame and a single divider.

Take an activity on a phone with action_name "Visit", description "Discussed the spring order", media_name "Phone" and sendto "Purchasing". Today the row shows neither the description nor the medium because cold is 0 wide, and a tap has no effect. With the handler in place the tap opens a popup titled with the ActionTypeDate text, showing "Visit" and the date, then "Discussed the spring order", "Phone" and "Purchasing" under their captions. Take the same activity on a tablet: isPhone is false, the handler returns on its first check, and the tap does nothing, just as now. If the description is null, the caption appears with an empty line beneath it, which tells the user that nothing was entered.

Three comments stop being accurate or complete and need to follow the behaviour. The one above the ListView says a tap does nothing, which now holds only for tablets. The phone branch should mention where the hidden values can be read. The summary at the top of the file should name the popup too, because a reader looking for row behaviour starts there.

A test should pin down both sides of the phone check: one tap on a phone row pushes one popup containing the description and media of that row, and a tap on a tablet row pushes none. It should also cover two rapid taps giving one popup, the X closing it, a second row opening afterwards with its own values, and the filter popup still opening with its title and closing through its icon. An existing test waits for the screen to report SaleCustomerActivityListPage, and that is unaffected because the page keeps its name and gains only private members.

@@ -5,7 +5,8 @@
  * The filter popup collects its choices in the temp fields and copies them to the view model only
  * when Search is pressed. The view model then reloads the list, and the filter is written to the
  * local database. Rows come from the view model's DataList, and pull-to-refresh runs its
- * LoadItemsCommand.
+ * LoadItemsCommand. On a phone, tapping a row opens a popup with every field of that activity,
+ * including the description and media that the narrow layout leaves out.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
         /// </summary>
         bool IsTappedbtnSearch = false;
         bool IsTappedPlus = false;
+        /// <summary>
+        /// Guards the row tap while the details popup is being pushed, so a double tap cannot open
+        /// two popups.
+        /// </summary>
+        bool IsTappedDetail = false;
         /// <summary>
         /// Guards the popup's Search button while it saves and reloads; it is reset in a finally
         /// block, so an error never leaves it stuck.
@@ -146,8 +152,9 @@
 
         void InitializeBody()
         {
-            // Selection is off, so tapping a row does nothing. Pull-to-refresh drives the reload
-            // through the bindings set after the template.
+            // Selection is off, so no row stays highlighted. A tap is handled by ItemTapped, which
+            // opens the details popup on phones and does nothing on tablets. Pull-to-refresh
+            // drives the reload through the bindings set after the template.
             listView = new ListView
             {
                 HasUnevenRows = true,
@@ -230,6 +237,9 @@
             listView.SetBinding(ListView.RefreshCommandProperty, "LoadItemsCommand");
             listView.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
 
+            // ItemTapped is raised even though the selection mode is None.
+            listView.ItemTapped += ListView_ItemTapped;
+
             bodyLayout.Children.Add(listView);
 
         }
@@ -261,8 +271,9 @@
             if (Variables.isPhone)
             {
                 // Phone layout: cold is set to 0 width, which hides the description and media
-                // columns, while multi_cold takes the star width. The toolbar lays out in a row,
-                // and the customer area gets top padding.
+                // columns, while multi_cold takes the star width. The hidden values are shown in
+                // the popup that a tap on the row opens. The toolbar lays out in a row, and the
+                // customer area gets top padding.
                 rowd.Height = GridLength.Auto;
                 cold.Width = 0;
                 multi_cold.Width = new GridLength(1, GridUnitType.Star);
@@ -292,6 +303,99 @@
 
 
 
+        private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // Only the phone layout hides columns, so a tap on a tablet row does nothing. Repeated
+            // taps are ignored while the popup is being pushed.
+            if (!Variables.isPhone || IsTappedDetail)
+                return;
+
+            IsTappedDetail = true;
+
+            try
+            {
+                // The tapped item is the BindingContext, so the labels bind to the same property
+                // names as the row template. The popup title serves as caption for name and date.
+                var stlayoutfields = new StackLayout()
+                {
+                    Padding = 10,
+                    BindingContext = e.Item,
+                    Children =
+                    {
+                        CreateDetailLabel("action_name"),
+                        CreateDetailLabel("adate", Variables.DateTimeFormat),
+                        new Label { Text = AppResources.Description, Style = (Style)Application.Current.Resources["BoldTextStyle"] },
+                        CreateDetailLabel("description"),
+                        new Label { Text = AppResources.UsedMedia, Style = (Style)Application.Current.Resources["BoldTextStyle"] },
+                        CreateDetailLabel("media_name"),
+                        new Label { Text = AppResources.CustomerActivityTo, Style = (Style)Application.Current.Resources["BoldTextStyle"] },
+                        CreateDetailLabel("sendto"),
+                    }
+                };
+
+                var line = new BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, Color = Color.DarkGray, Margin = new Thickness(0, -7, 0, -7) };
+
+                var popup = new Rg.Plugins.Popup.Pages.PopupPage()
+                {
+                    Content = new Frame
+                    {
+                        // Only the fields scroll, so the close icon stays reachable.
+                        Content = new StackLayout()
+                        {
+                            Children = { CreatePopupTitle(AppResources.ActionTypeDate), line, new ScrollView() { Content = stlayoutfields } }
+                        },
+                        BackgroundColor = Color.White,
+                        WidthRequest = 350,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Padding = 0,
+                        CornerRadius = 5,
+                    },
+                    CloseWhenBackgroundIsClicked = false
+                };
+
+                await PopupNavigation.Instance.PushAsync(popup, true);
+            }
+            finally
+            {
+                IsTappedDetail = false;
+            }
+        }
+
+        Label CreateDetailLabel(string path, string stringFormat = null)
+        {
+            var lbl_value = new Label() { HorizontalTextAlignment = TextAlignment.Start, Style = (Style)Application.Current.Resources["TextStyle"] };
+            lbl_value.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+
+            return lbl_value;
+        }
+
+        /// <summary>
+        /// Builds the title row shared by the page's popups: the title text and the close icon,
+        /// which only pops the popup.
+        /// </summary>
+        StackLayout CreatePopupTitle(string title)
+        {
+            var closeimage = new Image { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
+            var tap_close = new TapGestureRecognizer();
+            tap_close.Tapped += async (sd, er) =>
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            };
+            closeimage.GestureRecognizers.Add(tap_close);
+
+            return new StackLayout()
+            {
+                Padding = 10,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label { Text = title, FontSize = 18, Style = (Style)Application.Current.Resources["BoldTextStyle"] },
+                    closeimage,
+                }
+            };
+        }
+
         private async void SearchBtn_Clicked(object sender, EventArgs args)
         {
             // Ignored while a previous tap is still opening the popup.
@@ -303,28 +407,9 @@
             var line1 = new BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, Color = Color.DarkGray, Margin = new Thickness(0, -7, 0, -7) };
             var line2 = new BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, Color = Color.DarkGray, Margin = new Thickness(0, -7, 0, -7) };
 
-            var closepopuptue = new Image { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
-            var tap_detailpopup_close = new TapGestureRecognizer();
             // The close icon only pops the popup. The pending temp values are left as they are and
             // are reset the next time the popup opens.
-            tap_detailpopup_close.Tapped += async (sd, er) =>
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            };
-            closepopuptue.GestureRecognizers.Add(tap_detailpopup_close);
-
-            var stlayoutlıstadd = new StackLayout()
-            {
-                Padding = 10,
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                   new Label { Text = AppResources.CustomerActivityFilter, FontSize=18, Style = (Style)Application.Current.Resources["BoldTextStyle"] },
-
-
-                   closepopuptue,
-                }
-            };
+            var stlayoutlıstadd = CreatePopupTitle(AppResources.CustomerActivityFilter);
 
             var lblcustomer = new Label { Text = AppResources.Customer, Style = (Style)Application.Current.Resources["TextStyle"] };
 
